The HUD tests always run with server 1 as the local server, so every server-line case only asks whether an actor is on server 1 or not. Nothing shows that the "[Other server]" tag really comes from comparing the actor's server with the local one, rather than from a fixed number. Nothing checks that an existing HUD updates its server line when the local server or the invasion state changes while the actor stays on screen. A test should be able to choose the local server. The server-line cases should cover another local server and a live change.

The shared Reset helper rebuilds the world, starts the camera and then sets CrossManager.Instance.serverId to 1. Its comment says this is done so that an actor on server 2 counts as being from another server. Every test inherits that choice, including ServerLineFollowsCrossServerAndInvasion. That theory varies serverType, the invasion flag and the actor's serverId, but always against local server 1.

This leaves a real gap in what the server-line tests prove. With the local server fixed at 1, outside an invasion and a cross-server scene, serverId 1 gives no line and serverId 2 gives "[Other server]". A HUD that compared serverId with the literal 1 would pass all of them just as well as one that compared it with CrossManager's serverId. The tests never separate "is the actor on the local server" from "is the actor on server 1".

There is a second gap. Every server-line check builds a fresh actor after the crossing state is set, runs one frame and reads the text once. The first test does show that a changed title reaches the name line of the same HUD instance after one frame. Nothing shows the same for the server line when the local server id or invadeState changes under a HUD that already exists. A player who moves between a normal scene and an invasion keeps their HUDs, so that matters.

I want Reset to take the local server as an option. An optional parameter, localServerId, defaults to 1 and is written into CrossManager.Instance.serverId. Every existing call to Reset() keeps its meaning, and a test that cares can pass another id. The alternative the file already hints at is to assign CrossManager.Instance.serverId by hand after Reset, as the theory does for serverType and invadeState. That works, but it would put the local server in two places: Reset would set 1, and the test would then overwrite it. Making it a Reset option keeps the single place where the local server is chosen, and the comment on Reset can state the default honestly.

The theory then gains a localServer column in front of the existing ones. The four current rows become rows with localServer 1 and the same values and expectations, so nothing they check changes. I add four rows with server 2 as the local one.

Take serverType 0, no invasion, and the actor on serverId 2. Under the current lines that row exists only with local server 1, where it gives "<color='#2a94f7'>[Other server]S</color>". With local server 2 it is expected to give "" because the actor is now on the own server. The mirror row, serverId 1 with local server 2, is expected to give the "[Other server]S" markup. Together those two rows are what pin the comparison to the local server rather than to a constant.

The other two new rows carry the remaining rules over to local server 2. During an invasion, an actor on server 2 is tagged "[Local]S", just as an actor on server 1 is with local server 1. In a cross-server scene, serverType 1, an actor from server 1 shows plain "S", matching the existing cross-server row. The comments on Reset and on the theory currently say server 1 is made local. I reword both so they speak of the chosen local server with 1 as the default, since that sentence would otherwise be only half true.

For the live change I add one fact that keeps a single actor and its HUD throughout. It uses Reset() with the default, adds Bob on serverId 2 with server name "S", runs a frame and expects the "[Other server]" markup. Then it sets CrossManager.Instance.serverId to 2, runs one frame, checks that Hud(bob) is still the same instance and expects an empty server line. Next it turns invadeState on and expects "[Local]S" after a frame. Finally it puts both back, invasion off and local server 1, and expects the "[Other server]" markup again. The last step guards against a HUD that only ever moves one way, for example one that clears the line but never refills it.

Doing this after a single frame mirrors the title check in the first test. I rely on the same refresh path probably rewriting the server line together with the name line each frame. If it turns out that the server line is only computed once when the HUD is made, this fact is exactly what should fail, and that is the behaviour the task wants pinned down.

There are some edge cases to mind. Reset resets the CrossManager singleton before setting the id, so invadeState and serverType start from their defaults in every test. The new fact can therefore rely on the invasion being off at the start, as the existing theory rows with false already do. The default parameter keeps the first test's setup unchanged. That test puts Bob on server 2 and expects "[Other server]S2", which only holds while the default stays 1. I leave the NameLine and NPC theories alone because the local server plays no part in them.

I reuse only what the file already calls: World.Add with OnLinePlayerData, Frames, Hud, Text, Assert.Same and the CrossManager fields serverId, serverType and invadeState. No new imports are needed. The only signatures that change are the private Reset, whose new parameter is optional, and the theory method, whose InlineData rows all change along with it.

@@ -23,16 +23,17 @@
     {
         /// <summary>
         /// Resets the singletons a HUD test touches so nothing carries over from an earlier test.
-        /// It also initialises the camera that places HUDs on screen and makes server 1 the local
-        /// one, so an actor on server 2 counts as being from another server.
-        /// </summary>
-        private static void Reset()
+        /// It also initialises the camera that places HUDs on screen and makes localServerId the
+        /// local server, server 1 unless a test picks another, so by default an actor on server 2
+        /// counts as being from another server.
+        /// </summary>
+        private static void Reset(int localServerId = 1)
         {
             World.ResetSingletons(typeof(HUDManager), typeof(UICompInstanceManager), typeof(CamManager), typeof(CrossManager)
                 , typeof(TaskManager), typeof(BossManager), typeof(BlackImgManager));
             World.Reset();
             CamManager.Instance.Init();
-            CrossManager.Instance.serverId = 1;
+            CrossManager.Instance.serverId = localServerId;
         }
 
         // frames of the game loop with the HUD's late update
@@ -314,22 +315,57 @@
         }
 
         /// <summary>
-        /// Reset makes server 1 local, so serverId 2 counts as another server. During an invasion
-        /// even a same-server actor is tagged [Local].
+        /// Reset makes localServer the local server, so an actor whose serverId differs from it
+        /// counts as another server, whether the local one is 1 or 2. During an invasion even a
+        /// same-server actor is tagged [Local].
         /// </summary>
         [Theory]
-        [InlineData(0, false, 1, "")]// own server, no invasion: no server line
-        [InlineData(0, false, 2, "<color='#2a94f7'>[Other server]S</color>")]
-        [InlineData(0, true, 1, "<color='#2a94f7'>[Local]S</color>")]
-        [InlineData(1, false, 2, "S")]// cross-server scene: no tag
-        public void ServerLineFollowsCrossServerAndInvasion(int serverType, bool invade, int serverId, string expected)
-        {
-            Reset();
+        [InlineData(1, 0, false, 1, "")]// own server, no invasion: no server line
+        [InlineData(1, 0, false, 2, "<color='#2a94f7'>[Other server]S</color>")]
+        [InlineData(1, 0, true, 1, "<color='#2a94f7'>[Local]S</color>")]
+        [InlineData(1, 1, false, 2, "S")]// cross-server scene: no tag
+        [InlineData(2, 0, false, 2, "")]// server 2 local: server 2 is the own one
+        [InlineData(2, 0, false, 1, "<color='#2a94f7'>[Other server]S</color>")]
+        [InlineData(2, 0, true, 2, "<color='#2a94f7'>[Local]S</color>")]
+        [InlineData(2, 1, false, 1, "S")]
+        public void ServerLineFollowsCrossServerAndInvasion(int localServer, int serverType, bool invade, int serverId, string expected)
+        {
+            Reset(localServer);
             CrossManager.Instance.serverType = serverType;
             CrossManager.Instance.invadeState = invade;
             Actor other = World.Add(new OnLinePlayerData { NickName = "Bob", serverId = serverId, serverName = "S" }, 2, 0);
             Frames(1);
             Assert.Equal(expected, Text(Hud(other), "txt_server_name"));
+        }
+
+        /// <summary>
+        /// The server line of a HUD that already exists is expected to follow a change of the local
+        /// server or of the invasion state after a single frame, like the title in the first test,
+        /// and on the same HUD instance. Changing both back restores the other-server tag.
+        /// </summary>
+        [Fact]
+        public void ServerLineOfAnExistingHudFollowsTheLocalServerAndInvasion()
+        {
+            Reset();
+            Actor bob = World.Add(new OnLinePlayerData { NickName = "Bob", serverId = 2, serverName = "S" }, 2, 0);
+            Frames(1);
+            UICompInstance ui = Hud(bob);
+            Assert.Equal("<color='#2a94f7'>[Other server]S</color>", Text(ui, "txt_server_name"));
+
+            CrossManager.Instance.serverId = 2;
+            Frames(1);
+            Assert.Same(ui, Hud(bob));
+            Assert.Equal("", Text(ui, "txt_server_name"));
+
+            CrossManager.Instance.invadeState = true;
+            Frames(1);
+            Assert.Equal("<color='#2a94f7'>[Local]S</color>", Text(ui, "txt_server_name"));
+
+            CrossManager.Instance.invadeState = false;
+            CrossManager.Instance.serverId = 1;
+            Frames(1);
+            Assert.Same(ui, Hud(bob));
+            Assert.Equal("<color='#2a94f7'>[Other server]S</color>", Text(ui, "txt_server_name"));
         }
 
         /// <summary>
